Once a player paints a car in the garage there is no way back to the colours the car model was built with. Every tint goes through the palette and is saved at once, so the factory look is lost unless some palette swatch happens to match it exactly. The car should remember the original body, second body, glass and rim colours it had when it was created. The garage should be able to read those colours and to put any single part back to its original colour, saved the same way as a normal paint change.

Today a car's colours change in only two ways. `SetPartColor` takes a palette colour, tints the part's material, copies the colour into `GameController.i.playerCars` for the selected car and calls `SaveGame`. Separately, the garage reapplies stored colours by writing straight to `carBody.material.color` and the others. Both paths overwrite the material colour, and nothing keeps what the material held before. After the first paint the factory colour exists only in the prefab asset, and the script never reads it again. The private fields `bodyColor`, `body2Color` and `glassColor` are written but never read, and they only hold the last colour picked.

The fix is to capture the original colours once, when the car object is created, and keep them next to the other colour state. `Awake` is the right moment. It runs when the car is instantiated, which is probably before the garage pushes the saved colours onto the materials. So what it reads is the model's own look. I read `sharedMaterial` rather than `material`. Reading `material` would create a material instance just to look at it. In `Awake` nothing has asked for an instance yet, so `sharedMaterial` is still the prefab's material.

For the rims there is no single renderer, because `carRims` is rebuilt as four empty slots and the real rim renderers are the children of the wheel sets. I take the colour of the first child renderer found across `wheelSet`, in list order. This matches how `UpdateRimsColor` treats every child of every set as one rim group sharing `rimsColor`. The capture has to run after `InitWheelSets`, because that method builds the list. It deactivates the sets, but `GetComponent` and the material still work on inactive objects.

Restoring should reuse `SetPartColor` rather than repeat its branches. That way a reset tints the material, stores the colour in `playerCars` and saves exactly like a palette pick, and the stored data keeps its form. I also considered a flag on `SetPartColor` to skip saving. But that is a different need, and it would not bring the lost colour back. So I add two public entry points. `GetDefaultColor(CarPart)` lets the garage show or compare the original colour. `ResetPartColor(CarPart)` passes that colour to `SetPartColor`.

Now the edge cases. Some cars may have no second body or glass assigned. `SetPartColor` would throw for those parts anyway, but reading their colour in `Awake` must not break a car that works today, so each renderer is checked for null before its colour is read. If a car has no wheel set or no rim renderer, the rim default stays at its starting value of `Color.white`. The same value comes back from `GetDefaultColor` for a part that matches none of the four branches. In that case `ResetPartColor` behaves like `SetPartColor` with an unknown part: no branch runs, but the save still happens, as the existing comment says.

Take an example. A prefab's body material is pure red (1, 0, 0, 1), and the player paints it blue (0, 0, 1, 1). Today `playerCars[carSelected].colorBody` becomes blue, and the only way back is a palette swatch of exactly that red. With the change, `GetDefaultColor(CarPart.BODY)` returns (1, 0, 0, 1), even though the material now shows blue. `ResetPartColor(CarPart.BODY)` sets the material and `colorBody` to red and saves. For rims, take a car whose wheel sets all use a grey material (0.5, 0.5, 0.5, 1). A reset on `CarPart.RIMS` sets `rimsColor` to that grey, recolours every set through `UpdateRimsColor`, hidden ones included, and stores it in `colorRims`.

Nothing else needs to change. Existing callers of `SetPartColor`, `SetRims`, `UpdateRimsColor` and the public colour fields keep their signatures and behaviour. The new fields are private, and the two new methods only add surface. The garage will need a button or menu entry that calls `ResetPartColor` with the selected part, but that belongs to the garage, not to this class.

A test should instantiate a car whose materials have known colours and check that `GetDefaultColor` returns them for all four parts. It should then paint each part with `SetPartColor` and check that the defaults are unchanged. After that, `ResetPartColor` should restore both the material colour and the matching `playerCars` field. Further cases: a car with `carBody2` unassigned must still get through `Awake`, and a car without wheel sets must report white for the rims.

@@ -28,9 +28,14 @@
     [HideInInspector]
     public Color rimsColor;
     private int rimSetId = -1;
+    private Color defaultBodyColor = Color.white;
+    private Color defaultBody2Color = Color.white;
+    private Color defaultGlassColor = Color.white;
+    private Color defaultRimsColor = Color.white;
 
 	void Awake () {
         InitWheelSets();
+        CaptureDefaultColors();
     }
 	void Start () {
         
@@ -125,6 +130,34 @@
         GameController.i.SaveGame();
     }
 
+    // Returns the colour the part had when the car was created, before any garage tint.
+    public Color GetDefaultColor(CarPart part)
+    {
+        if (part == CarPart.BODY)
+        {
+            return defaultBodyColor;
+        }
+        else if (part == CarPart.BODY2)
+        {
+            return defaultBody2Color;
+        }
+        else if (part == CarPart.GLASS)
+        {
+            return defaultGlassColor;
+        }
+        else if (part == CarPart.RIMS)
+        {
+            return defaultRimsColor;
+        }
+        return Color.white;
+    }
+
+    // Puts the part back to its default colour; like SetPartColor, this stores and saves at once.
+    public void ResetPartColor(CarPart part)
+    {
+        SetPartColor(part, GetDefaultColor(part));
+    }
+
     public void UpdateRimsColor()
     {
         for (int i = 0; i < wheelSet.Count; i++)
@@ -139,4 +172,35 @@
             }
         }
     }
+
+    private void CaptureDefaultColors()
+    {
+        // sharedMaterial is read so that capturing the colours creates no material instances.
+        if (carBody != null)
+        {
+            defaultBodyColor = carBody.sharedMaterial.color;
+        }
+        if (carBody2 != null)
+        {
+            defaultBody2Color = carBody2.sharedMaterial.color;
+        }
+        if (carGlass != null)
+        {
+            defaultGlassColor = carGlass.sharedMaterial.color;
+        }
+
+        // Rims take the colour of the first rim renderer found in any wheel set.
+        for (int i = 0; i < wheelSet.Count; i++)
+        {
+            foreach (Transform rim in wheelSet[i])
+            {
+                Renderer rimRenderer = rim.gameObject.GetComponent<Renderer>();
+                if (rimRenderer != null)
+                {
+                    defaultRimsColor = rimRenderer.sharedMaterial.color;
+                    return;
+                }
+            }
+        }
+    }
 }
